The connected-state test only has the fake gateway answer with 404, although its comment says any answer counts as a reachable gateway. A success or server-error answer is never exercised, and nothing checks that starting the exchange twice against a healthy gateway keeps the state connected without counting errors. Both cases should be covered so a regression in either is caught.

Today the connected test starts an `HttpListener` on a free loopback port and serves exactly one request from a `Task.Run` block that always sets `StatusCode = 404`. It then runs `StartDataExchangeCommand` once and checks `IsConnected`, "VEZA USPOSTAVLJENA!", "Nema grešaka!" and the module version. The comment above the answer says any status, even 404, counts as a reachable gateway, but 404 is the only status the suite ever sends. A change that treated only error answers as reachable would slip through unnoticed. The disconnected test shows that each run of the command performs a fresh check and can add errors: the count goes from 1 to 3. The matching case for a healthy gateway, where a second run must leave the count at zero, is not pinned down.

I want to turn the connected test into a `Theory` with the statuses 200, 404 and 500. With 404 it runs exactly as today, so no existing check is lost. With 200 and 500 the same four assertions must hold, which matches what the comment already claims. I also want a new test that serves two requests and runs the command twice. It should still see `IsConnected`, "VEZA USPOSTAVLJENA!" and "Nema grešaka!".

Both tests need the same "serve N requests with status S" logic. The inline `Task.Run` would otherwise be copied with a loop bolted on. So I plan to pull it into a small private static helper that takes the listener, the status code and the number of requests. I prefer that to a class-level listener fixture. xUnit builds a fresh instance per test, and the comments about per-test containers suggest the author wants each test self-contained. A fixture would also conflict with the free-port approach, where each test gets its own port.

Some edge cases. If the view model sends fewer requests than the helper expects, the background `GetContext` throws once the `using` block disposes the listener. That exception stays inside the unobserved task, just as it does today when no request arrives, so it does not fail the test by itself. The assertions still run only after `Execute` returns, which the existing comment already relies on. I keep that comment as it is and reword the one about the served answer so it covers success and error statuses. The file's header comment says a single test answers the request, and that is no longer true, so I update it to describe the answering tests.

For example, with `statusCode` 500 the gateway answers `GET /gw` with 500. The expected state is connected and "Nema grešaka!", just as with 404 today. In the repeat test, two runs against a gateway that answers 404 both times should still show "Nema grešaka!". An error counted on a healthy check would show "Postoje greške u razmeni! [1]" or higher instead.

@@ -1,7 +1,8 @@
 /*
  * Drives InternalDataExchangeVM's start command against a local HTTP listener that stands in for
  * the gateway. It checks the status texts, the error count title and the reported module version.
- * One test answers the request and expects a connected state. The other points the gateway at a
+ * The tests that answer the request, with a success or an error status and also twice in a row,
+ * expect a connected state without errors. The last one points the gateway at a
  * port where nothing listens and expects a disconnected state and a growing error count.
  */
 using System.ComponentModel.Composition.Hosting;
@@ -41,22 +42,33 @@
             return port;
         }
 
-        [Fact]
-        public void Status_ConnectedWhenTheGatewayAnswers()
+        private static void ServeRequests(HttpListener gateway, int statusCode, int count)
+        {
+            Task.Run(() =>
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    HttpListenerContext request = gateway.GetContext();
+                    request.Response.StatusCode = statusCode;
+                    request.Response.Close();
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(200)]
+        [InlineData(404)]
+        [InlineData(500)]
+        public void Status_ConnectedWhenTheGatewayAnswers(int statusCode)
         {
             string address = "http://127.0.0.1:" + FreePort() + "/";
             using (HttpListener gateway = new HttpListener())
             {
                 gateway.Prefixes.Add(address);
                 gateway.Start();
-                // An answer of any status, even 404, is what this test treats as a reachable
-                // gateway; only one request is served.
-                Task.Run(() =>
-                {
-                    HttpListenerContext request = gateway.GetContext();
-                    request.Response.StatusCode = 404;
-                    request.Response.Close();
-                });
+                // An answer of any status, success or error, is what this test treats as a
+                // reachable gateway; only one request is served.
+                ServeRequests(gateway, statusCode, 1);
                 AppContext.Current.GWParameters = new GWParameters { GWURL = address + "gw" };
 
                 // The assertions follow with no wait, after the listener is disposed, so they rely
@@ -87,5 +99,25 @@
             Assert.Equal("Postoje greške u razmeni! [3]", _dataExchange.ErrosCountTitle);
             Assert.True(_dataExchange.HasErrors);
         }
+
+        [Fact]
+        public void Status_StaysConnectedWithoutErrorsWhenStartedAgain()
+        {
+            string address = "http://127.0.0.1:" + FreePort() + "/";
+            using (HttpListener gateway = new HttpListener())
+            {
+                gateway.Prefixes.Add(address);
+                gateway.Start();
+                ServeRequests(gateway, 404, 2);
+                AppContext.Current.GWParameters = new GWParameters { GWURL = address + "gw" };
+
+                _dataExchange.StartDataExchangeCommand.Execute(null);
+                _dataExchange.StartDataExchangeCommand.Execute(null);
+            }
+
+            Assert.True(_dataExchange.IsConnected);
+            Assert.Equal("VEZA USPOSTAVLJENA!", _dataExchange.StatusInfo);
+            Assert.Equal("Nema grešaka!", _dataExchange.ErrosCountTitle);
+        }
     }
 }
